The tuning controls accept a factor or offset range whose minimum is above its maximum and hand it to the native tuner as is, so the optimizer can be given an interval that contains no value. Whichever order the two bounds arrive in, the native controls should receive the lower one as minimum and the higher as maximum. Ranges already in order must behave as before.

SetFactorRange and SetOffsetRange take two doubles and give them to Module1 in the order they arrive. The comment on SetFactorRange even says that nothing checks whether min is above max. A reversed pair therefore lands in the native controls as a range with no value inside it. I have not confirmed how the native optimizer treats that. It probably either pins the factor to one of the bounds or searches something meaningless, and neither would raise an error on the managed side.

This can plausibly happen in practice. The multi-point fluid generator sets the dead oil viscosity factor range from a calibration minimum and a separate override value used as the maximum. Those two numbers come from different sources, and nothing in that call ensures that the override is the larger one. With a minimum of 0.5 and an override of 0.2, the native side today receives minimum 0.5 and maximum 0.2. After the change it receives 0.2 and 0.5. For offsets, a call with 10 and -10 passes through reversed today and will arrive as -10 and 10.

I considered throwing an ArgumentException for a reversed pair. That would turn a tuning run that completes today into a failure in the middle of setup, and the caller's intent is still clear: the factor may move between these two numbers. Clamping one bound to the other would collapse the range to a single point and discard one of the values given. Swapping keeps both numbers and yields the only sensible interval they describe. I do it in the wrapper instead of at the call site so that both range setters follow the same rule for every caller.

The swap lives in one small private static helper, OrderRangeBounds, which both setters call before the native call. It acts only when the first bound is strictly above the second, so 0.2 and 0.5 go through as they do now, and so do equal bounds such as 1.0 and 1.0, which pin a factor. Infinite bounds compare normally. A NaN bound makes the comparison false, so that pair is forwarded unchanged, just as today; deciding what NaN should mean is a separate question. The parameters are passed by ref, but they are the setter's own copies, so the caller's variables are untouched. The id cast stays as unchecked as it is now.

Three comments need to follow: the ones on the two range setters, and the general one above SetOptimizerAccuracy, which claims that no setter checks its value. The range cannot be read back through the getters beside these setters, so a test would probably have to observe the values reaching the native controls, or compare a tuning run given reversed bounds with one given ordered bounds. It should cover a reversed pair for each setter, an ordered pair, and equal bounds.

@@ -116,8 +116,8 @@
         return m_BlackOilTuningControls ;
     }
     /// <summary>
-    /// Each setter writes straight into the native controls; the managed side neither checks nor
-    /// stores the value.
+    /// Each setter writes straight into the native controls; the managed side stores no value and
+    /// checks none, except that the two range setters put their bounds in order first.
     /// </summary>
     public unsafe void SetOptimizerAccuracy(double accuracy)
     {
@@ -156,19 +156,22 @@
     }
     /// <summary>
     /// id is an int cast to the native factor-ID enum without any check, so any int reaches Module1
-    /// and callers must pass a value of that enum. factorMin and factorMax go through unchanged,
-    /// and nothing here checks that min is not above max.
+    /// and callers must pass a value of that enum. The bounds may come in either order; the native
+    /// controls receive the lower one as the minimum and the higher one as the maximum.
     /// </summary>
     public unsafe void SetFactorRange(int id, double factorMin, double factorMax)
     {
+        OrderRangeBounds(ref factorMin, ref factorMax);
         Module1.SetFactorRange(m_BlackOilTuningControls, (Velroren.PVTToolbox.Common.pvtEnumBlackOilTuningFactorID)id, factorMin, factorMax);
         GC.KeepAlive(this);
     }
     /// <summary>
-    /// Same unchecked int-to-enum cast as SetFactorRange, here to the offset-ID enum.
+    /// Same unchecked int-to-enum cast as SetFactorRange, here to the offset-ID enum, and the same
+    /// ordering of the bounds.
     /// </summary>
     public unsafe void SetOffsetRange(int id, double offsetMin, double offsetMax)
     {
+        OrderRangeBounds(ref offsetMin, ref offsetMax);
         Module1.SetOffsetRange(m_BlackOilTuningControls, (Velroren.PVTToolbox.Common.pvtEnumBlackOilTuningOffsetID) id, offsetMin, offsetMax);
         GC.KeepAlive(this);
     }
@@ -213,6 +216,19 @@
         bool rv = Module1.GetFVFValuesAreDensities(m_BlackOilTuningControls);
         GC.KeepAlive(this);
         return rv;
+    }
+    /// <summary>
+    /// Swaps the two bounds when the first is above the second. Equal bounds are left alone, and
+    /// so is a pair holding NaN, because the comparison is then false.
+    /// </summary>
+    private static void OrderRangeBounds(ref double lower, ref double upper)
+    {
+        if (lower > upper)
+        {
+            double previousLower = lower;
+            lower = upper;
+            upper = previousLower;
+        }
     }
     /// <summary>
     /// Releases the native controls only on the disposing path.
